Adding several destinations means opening the add form again for each one and picking the same country again every time, because saving always returns to the Destinations list. The add form should offer a way to save and stay on the form, ready for the next destination.

Today the form has a single Save button. SaveButtonClick validates through DestinationsValidatedFields and calls AddDestination or EditDestination depending on destinationId. Any count above 0 sends the user back with showPage("Destinations", 0, ""). When someone enters, say, five destinations for one country, each one costs a round trip. They open the add screen, pick the country from the DropDownList, type the name and description, and save. Nothing on the form lets them carry on where they are.

I want a second button, "Save and add another", that appears only when destinationId is 0. Editing one known destination has no next record, so the button makes no sense there. The save logic moves into a private SaveDestination that returns whether the save worked. SaveButtonClick then navigates on success, and the new handler clears the form instead. I prefer this to giving SaveButtonClick a flag, because the button wiring in the constructor stays a plain AddButton call. The failed-edit branch moves into SaveDestination unchanged: a failed edit still writes DestinationNotEdited to the status line, and a failed add still shows nothing. I adjust the comment about the return count, since a successful save no longer always leads back to the Destinations screen.

After a successful add, the new handler empties nameBox and descriptionBox, unchecks recommendedBox and focuses nameBox. It deliberately leaves countryBox alone, because keeping the country is the main point. If validation fails, SaveDestination returns false before touching the database and the form keeps its contents, just as Save does now. The validation probably hooks TextChanged to colour fields, so clearing nameBox might mark it as missing right away. I still have to check that. Save keeps its field name and behaviour, so the existing tests that click saveButton are unaffected. A test should click the new button on the add screen and then assert three things: the destination exists, the form stays open with an empty name, and the same country is still selected.

Take an example. The user picks country 3, types "Lisbon" and ticks the recommended box. Today Save adds the destination and returns to the list, and the next add starts with no country picked. With the new button, Lisbon is added and the form stays open with country 3 selected, an empty name and the box unticked. Pressing Save on the edit screen still behaves exactly as before.

@@ -40,6 +40,10 @@
             ScreenLayout.AddField(fields, Resources.RestaurantRecommendedCheckBox, recommendedBox);
             FlowLayoutPanel buttons = ScreenLayout.NewButtons();
             saveButton = ScreenLayout.AddButton(buttons, "Save", SaveButtonClick);
+            if (destinationId == 0)
+            {
+                ScreenLayout.AddButton(buttons, "Save and add another", SaveAndAddAnotherClick);
+            }
             Controls.Add(fields);
             Controls.Add(buttons);
 
@@ -57,27 +61,44 @@
 
         private void SaveButtonClick(object sender, EventArgs e)
         {
+            if (SaveDestination())
+            {
+                showPage("Destinations", 0, "");
+            }
+        }
+
+        private void SaveAndAddAnotherClick(object sender, EventArgs e)
+        {
+            // Only offered when adding. The country stays picked so that several destinations of
+            // one country can be entered in a row.
+            if (SaveDestination())
+            {
+                nameBox.Text = "";
+                descriptionBox.Text = "";
+                recommendedBox.Checked = false;
+                nameBox.Focus();
+            }
+        }
+
+        private bool SaveDestination()
+        {
             if (!DestinationsValidatedFields(countryBox, nameBox))
             {
-                return;
+                return false;
             }
             int countryId = ScreenLayout.EntryId(countryBox);
-            // Both calls return a count, and anything above 0 counts as success and returns to the
-            // Destinations screen. The country id always comes from the picker, so an edit can
-            // move a destination to another country.
+            // Both calls return a count, and anything above 0 counts as success. The country id
+            // always comes from the picker, so an edit can move a destination to another country.
             int done = destinationId == 0
                 ? DestinationsLayout.AddDestination(nameBox.Text, descriptionBox.Text, recommendedBox.Checked, countryId)
                 : DestinationsLayout.EditDestination(destinationId, nameBox.Text, descriptionBox.Text, recommendedBox.Checked, countryId);
-            if (done > 0)
-            {
-                showPage("Destinations", 0, "");
-            }
-            else if (destinationId != 0)
+            if (done <= 0 && destinationId != 0)
             {
                 // A failed add shows no message; only a failed edit writes DestinationNotEdited to
                 // the status line.
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.DestinationNotEdited;
             }
+            return done > 0;
         }
     }
 }
